The ad tests leak state into each other. The theory case that checks ads being switched off sets the global ads flag to false and never puts it back, and nothing resets it before the next test. Whether the first-time menu ad test passes therefore depends on which test ran before it. Each test should start with ads on, and the suite should leave the flag as it found it. While touching this, the suite should also cover three gaps. The menu ad must not be counted twice on a second visit. A skipped interstitial must not report a display. The menu must show no ad when ads are off.

The theory ATagThatMayNotRepeatOrAdsOffContinueAtOnce assigns Master.Ads = ads from its inline data. Two of its five rows pass false. The constructor resets the menu, the analytics events and the private firstTimeAdShown field through reflection, but it never touches Master.Ads. Dispose calls base.Dispose(), then AdController.Instance.Init(), then clears the active menu, and it also leaves the flag alone. After one of those rows runs, the next test in the same process starts with ads off.

AnAdIsShownCountedReportedThenThePopupContinuesOnCancel and ConfirmingThePopupOpensTheStoreWithTheAdsTag both need the first-time menu ad to appear. If xunit runs them after a false row, the ad is probably never displayed. Then PlayerPrefs never gets "1:-1", the Displayed event is missing, and GameObject.Find("UIPopup") probably finds no popup with the expected text. The failure would come purely from ordering, which is the worst kind of flaky test.

I can see two ways to fix it. One is for the theory to restore the flag itself at its end. That breaks as soon as an assertion in the theory fails, because the restore line never runs. The other is to own the flag at the class level. I take the second. The constructor records the current value in a readonly field, adsBefore, and then sets Master.Ads = true, so every test in the class starts from the state the menu tests assume. Dispose writes adsBefore back. That way the class also hands the flag to other test classes as it received it.

In Dispose the order matters. The restore goes after base.Dispose() and before AdController.Instance.Init(). The controller probably reads the ads state, or at least the stored counters, when it initialises, so it should see the restored value and not the value a test left behind. The one-line Dispose becomes a normal block so that sequence is readable. A short comment says why the flag comes back before Init.

With the leak closed, the suite can safely cover ads being off. A new fact sets Master.Ads = false, loads the menu scene and runs a frame. It then checks that MENU_FIRSTTIME is not "1:-1" and that "design AD:menu_firsttime:Displayed" is not among the events. The constructor has just reset firstTimeAdShown to false, so the only reason for no ad is the flag. This mirrors the theory's third row ("0:1", ads off, continues at once) at the level of the menu. Before the constructor and Dispose change, this fact would itself have been one more source of leaked state.

The first test also has a weak ending. After the second LoadScene("menu") it only checks that MENU_FIRSTTIME is still "1:-1". That would still pass if the menu showed the ad again but the counter logic happened to write the same string. Since the event list is cleared only in the constructor, the events from both visits are still there. Asserting that "design AD:menu_firsttime:Displayed" occurs exactly once pins down that the second visit neither shows nor reports the ad. Today a double display would go unnoticed.

In the theory, when atOnce is true the callback already ran synchronously. In the first test a shown interstitial holds the callback until its popup is cancelled, so an immediate callback probably means no interstitial was shown. That outcome should not be reported as a display. The added check asserts that no "design AD:" + GAME_END + ":Displayed" event exists in that case. It relies on the event name being built from the tag, as "menu_firsttime" probably equals MENU_FIRSTTIME in the first test. I assert nothing about the stored value for the malformed rows "a:1" and "0:1:2". The lines do not show what the controller does with them, and guessing would only make the test brittle.

Take two examples. Suppose the row ("0:1", false, true) runs first and the menu test runs next. Today the menu test starts with Master.Ads false and its first assertion, "1:-1", probably fails against an empty string. With the new lines, the constructor sets the flag to true and the menu test sees its ad as expected. Now take the row (null, false, true). Today it continues at once and the assertions pass, but a stray Displayed event would go unseen. With the new lines, continued is true before Engine.Frame(), and the event list must hold no Displayed entry for GAME_END.

Nothing in production code changes, and no check is loosened. The existing assertions stay as they are, including the store source view and the "1:-1" counters. What a later reader should take from the tests is this: each test starts with ads on, the first-time menu ad is reported exactly once across two visits, ads off means no menu ad, and an interstitial that continues at once reports no display.

@@ -5,15 +5,26 @@
 
 public class AdTests : Hosted
 {
+    readonly bool adsBefore;
+
     public AdTests()
     {
+        adsBefore = Master.Ads;
+        Master.Ads = true;
         Scenes.Register();
         Master.ActiveMenu = string.Empty;
         GameAnalytics.Events.Clear();
         typeof(MenuMaster).GetField("firstTimeAdShown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
     }
 
-    public override void Dispose() { base.Dispose(); AdController.Instance.Init(); Master.ActiveMenu = string.Empty; }
+    public override void Dispose()
+    {
+        base.Dispose();
+        // Tests switch ads off; put the flag back before the controller re-reads its state.
+        Master.Ads = adsBefore;
+        AdController.Instance.Init();
+        Master.ActiveMenu = string.Empty;
+    }
 
     static string Popup => GameObject.Find("UIPopup").GetComponent<UILabel>().text;
 
@@ -37,6 +48,7 @@
         Engine.LoadScene("menu");
         Engine.Frame();
         Assert.Equal("1:-1", PlayerPrefs.GetString(AdController.MENU_FIRSTTIME));
+        Assert.Single(GameAnalytics.Events, e => e == "design AD:menu_firsttime:Displayed");
     }
 
     [Fact]
@@ -66,8 +78,19 @@
         bool continued = false;
         AdController.Instance.ShowInterstitial(AdController.GAME_END, () => continued = true);
         Assert.Equal(atOnce, continued);
+        if (atOnce) Assert.DoesNotContain("design AD:" + AdController.GAME_END + ":Displayed", GameAnalytics.Events);
         Engine.Frame();
         Assert.True(continued);
+    }
+
+    [Fact]
+    public void TheMenuShowsNoFirstTimeAdWhenAdsAreOff()
+    {
+        Master.Ads = false;
+        Engine.LoadScene("menu");
+        Engine.Frame();
+        Assert.NotEqual("1:-1", PlayerPrefs.GetString(AdController.MENU_FIRSTTIME));
+        Assert.DoesNotContain("design AD:menu_firsttime:Displayed", GameAnalytics.Events);
     }
 
     [Fact]
